When the reports service refuses a request for now, for example while it is busy or under maintenance, its reply can say in the standard Retry-After header how long to wait. Today that is thrown away: callers learn only the status, a text and whether the failure is permanent, so they have to guess when to try again. Make the requested wait available on the failure, whether it was sent as seconds or as a date. A wrong local clock should not distort it where the reply allows, a past date means no wait, and anything over one day counts as one day. Permanent failures carry none.

When a reply is not a success, Post builds a ReportRequestException from two things: the numeric status and a text, which is the service's own Message if the body decoded and a default sentence otherwise. The response headers are never consulted. Once the exception leaves the method, whatever the service said about timing is gone, because the exception has nowhere to keep it.

That matters because the default text itself promises that another attempt will follow later, and Permanent exists so callers can decide whether to make one. The missing half of that decision is when. A service that answers 503 or 429 with Retry-After is giving exactly that answer, and a client that comes back sooner only adds load to a service that has just asked for room.

Take a 503 with Retry-After: 120 and an empty body. At present the caller gets StatusCode 503, Permanent false and the default sentence, and the 120 is lost. With the new lines it gets the same three values plus a RetryAfter of two minutes. Without the header, RetryAfter is null and everything else reads as it does now, so null plainly means that the service expressed no wish.

I put the value on ReportRequestException rather than having Post sleep and try again by itself. EmailReportService awaits Post for enrolment and for status queries, and a hidden pause of several minutes inside that call would be a surprising thing to wait on. Retrying is already presented as the caller's choice through Permanent, so the wait belongs beside that flag. Whether the service class should then schedule by it is a separate step, and its present retry timing still has to be checked before that is done.

The existing two-argument constructor stays and forwards to a new one with a null wait, so any code that constructs the exception directly still compiles and sees the same result. I prefer a second constructor to an optional parameter on the first, since that leaves the old signature intact for assemblies that are already built against it.

Permanent covers 400, 401, 403, 409, 413 and 422, and a wait on any of those would contradict the flag: one property would say that a retry is pointless while the other named a time for it. The constructor therefore drops the wait when Permanent is true. A 409 with Retry-After: 120 gives null, while a 429 with the same header gives two minutes, because 429 is not among the permanent codes. Permanent reads StatusCode, so StatusCode has to be assigned first.

The header has two legal forms. Seconds need no interpretation. A date is an instant on the service's clock, and subtracting this machine's time from it brings in any error in the local clock. Replies normally carry a Date header from the same clock, so I subtract that when it is there and fall back to the local time only when it is not. Suppose the reply says Date 12:00:00 and Retry-After 12:05:00, and the local clock runs ten minutes fast. Measured locally the result would be about minus five minutes, that is, no wait at all; measured against Date it is the intended five minutes.

The result needs bounds at both ends. A date already past gives a negative span, which is awkward to hand to a timer, and its meaning is simply that the caller may try now, so it becomes zero rather than null. At the other end, a mistaken header could name a moment weeks away and silence reports for all that time if a caller obeyed it. I limit the wait to one day, so Retry-After: 604800, a week, comes out as 24 hours. That ceiling is a judgement on my part: long enough for a real maintenance window, short enough that a bad value heals by itself.

I rely on the typed header properties of System.Net.Http instead of parsing text myself. RetryAfter there is null when the header is missing and also when its value cannot be parsed, so a malformed header ends up as no wait, and an odd header can never hide the real failure behind a parsing exception. This matches how the method treats a body it cannot decode: it swallows the decoding error and still reports the status. The helper's signature takes the response header collection, which calls for one extra using directive.

Only the branch for non-success statuses changes. The order there stays as it is, with the body decoded first so that the service's own Message still wins over the default text, and that text keeps its wording. A success status whose body cannot be decoded still ends in the plain InvalidOperationException and gains no wait, since in that case the service has not asked for one. The comment at the top of the file describes what the exception tells callers, so it should mention the wait as well, and the summary on Permanent should say that the two never go together.

Tests should pin the seconds form, the date form with a Date header that disagrees with the local clock, a past date giving zero, a week cut to one day, and both a missing and a malformed header giving null. One more should check that a 409 with the header yields no wait while a 429 does, and another that the two-argument constructor leaves RetryAfter null. A loopback listener is probably the simplest way to feed real headers through Post, since the header reading is private and the client makes its own connection. The date case without a Date header depends on the current time, so it should be asserted within a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Sends signed JSON requests to a remote reports service and turns non-success replies into
- * ReportRequestException, whose Permanent flag tells callers whether to retry. It also decides
+ * ReportRequestException, whose Permanent flag tells callers whether to retry and whose RetryAfter
+ * tells them how long the service asked them to wait, if it said so. It also decides
  * whether a data directory is on this machine, tracing UNC paths and mapped network drives back to
  * their server.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,16 +21,33 @@
 public sealed class ReportRequestException : InvalidOperationException
 {
     public int StatusCode { get; }
-    public ReportRequestException(int statusCode, string message) : base(message) => StatusCode = statusCode;
+    /// <summary>
+    /// How long the service asked callers to wait before the next attempt. Zero means they may try
+    /// at once; null means the service named no wait, or the failure is permanent.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+    public ReportRequestException(int statusCode, string message) : this(statusCode, message, null) { }
+    public ReportRequestException(int statusCode, string message, TimeSpan? retryAfter) : base(message)
+    {
+        // Permanent is computed from StatusCode, so StatusCode has to be set first.
+        StatusCode = statusCode;
+        RetryAfter = Permanent ? null : retryAfter;
+    }
     /// <summary>
     /// These codes mean a retry would fail the same way; any other code, such as 503, leaves
-    /// Permanent false.
+    /// Permanent false. A permanent failure never carries a RetryAfter.
     /// </summary>
     public bool Permanent => StatusCode is 400 or 401 or 403 or 409 or 413 or 422;
 }
 
 public sealed class EmailReportClient
 {
+    /// <summary>
+    /// Longest wait passed on to callers. A longer one is cut to this, so that a mistaken header
+    /// cannot silence reports for weeks.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromDays(1);
+
     private readonly HttpClient http;
 
     public EmailReportClient(string baseUrl = "https://informes.example/local-informes/api/v1/")
@@ -41,6 +60,33 @@
         // ReportRequestException.
         handler.AllowAutoRedirect = false;
         http = new HttpClient(handler) { BaseAddress = uri, Timeout = TimeSpan.FromSeconds(15), MaxResponseContentBufferSize = 32 * 1024 };
+    }
+
+    /// <summary>
+    /// Reads the wait named by the Retry-After header, which may hold seconds or a date. The result
+    /// lies between zero and MaxRetryAfter, or is null when there is no usable header.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseHeaders headers)
+    {
+        // The typed property is null both for a missing header and for one that cannot be parsed.
+        var header = headers.RetryAfter;
+        if (header is null) return null;
+        TimeSpan wait;
+        if (header.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (header.Date is { } date)
+        {
+            // The date is on the service's clock, so it is measured against the reply's own Date
+            // header. The local clock, which may be wrong, is used only when that is missing.
+            var serviceNow = headers.Date ?? DateTimeOffset.UtcNow;
+            wait = date - serviceNow;
+        }
+        else return null;
+        // A date already past means the caller may try again now.
+        if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+        return wait > MaxRetryAfter ? MaxRetryAfter : wait;
     }
 
     public async Task<ReportResponse> Post(string route, SignedRequest request)
@@ -56,7 +102,12 @@
         // decode failure leaves result null, which falls back to the default text.
         try { result = WireJson.Decode<ReportResponse>(bytes); }
         catch (SerializationException) { } catch (FormatException) { }
-        if (!response.IsSuccessStatusCode) throw new ReportRequestException((int)response.StatusCode, result?.Message ?? "El servicio de informes no está disponible. Se volverá a intentar más tarde.");
+        if (!response.IsSuccessStatusCode)
+        {
+            var message = result?.Message ?? "El servicio de informes no está disponible. Se volverá a intentar más tarde.";
+            // The wait comes from the headers, so it survives even when the body cannot be decoded.
+            throw new ReportRequestException((int)response.StatusCode, message, ReadRetryAfter(response.Headers));
+        }
         // A success status with an undecodable body throws a plain InvalidOperationException,
         // which carries no status code.
         return result ?? throw new InvalidOperationException("El servicio devolvió una respuesta de informes inválida.");
